When drawing_apply_dimxpert is given component names, a misspelled name, or a part that no chosen view shows, is passed over without a word and the run looks clean. The checks should name every component that could not be selected in any view. They should also say when the selected ones brought nothing, and which explicitly requested views were skipped, so an incomplete drawing is not taken as finished.

In the view loop, every named component is tried with SelectByID2 under the name component@view, and the outcome is folded into the single flag picked. Once a view is done, nobody knows which name succeeded. If none did, the loop moves on to the next view and leaves no trace. That is reasonable for one view, since a part need not appear everywhere, but a name that fails in every view is a different matter: the caller asked for that part and gets nothing for it. The scheme comparison further down cannot catch this, because it runs only when components.Count is 0.

So I keep two small records beside the loop. The set missing starts with all the named components and loses a name as soon as any view selects it; the list skipped collects views in which no name could be selected. Throwing a ToolException on the first failure would be wrong, because failing in one view is normal and the other components should still be inserted. Reporting every failed component and view pair would be mostly noise, for the same reason. The checks list is the natural home: the run still does what it can and the caller learns what is lacking.

Take components bracket-1 and braket-2, where only the first exists, and views Front and Top, where only Front shows it. Today picked is true for Front and false for Top, the insertion runs for Front, and nothing records that braket-2 matched nowhere. With the new lines missing ends up holding braket-2 and skipped holds Top, so the checks gain a MISMATCH naming braket-2. If the caller listed the views, Top is reported as well; if the views were left to the default, it is not, because nobody asked for Top in particular. With braket-2 alone, the only new check is the one for the component: repeating the same failure for each view would add nothing.

A second gap is a component that is selected but yields no added annotation. I report that once for all selected components, since their selections are appended and inserted together and the returned array gives no count per component. It can also fire on a repeated run if everything is already on the drawing, so the text says that no new annotation came and does not claim that the scheme is absent. Without a component filter missing is empty, skipped is never filled and the Any test is false, so none of the new checks can appear.

A test would probably need a fake drawing that controls what SelectByID2 returns. It should pin down a name matched in one of two views (not reported), a name matched in none (reported once, even if listed twice), and a skipped view with and without explicit view names. The signatures of Category, which the drawing rules tests call with an outline and a scale, are untouched.

@@ -4,8 +4,9 @@
  * named components. Annotations present before and after are compared to find what was added.
  * Added dimensions of categories that were not asked for are deleted, and MMC/LMC modifiers are
  * stripped from frames unless they are kept. The result reports the added items together with
- * checks: a scheme that is missing or did not come onto the drawing, and frames that name a datum
- * no view shows.
+ * checks: a scheme that is missing or did not come onto the drawing, named components that no view
+ * could select or that brought nothing, requested views that were skipped for lack of them, and
+ * frames that name a datum no view shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             // inserts are treated as added.
             var before = new HashSet<string>(Layout.Annotations(drw, false).Select(x => x.View + "/" + x.Name));
             int imported = 0;
+            // The named components that no view has selected so far, and the views in which none of
+            // them could be selected. Both feed the checks below.
+            var missing = new HashSet<string>(components);
+            var skipped = new List<string>();
             doc.ClearSelection2(true);
             foreach (var v in views)
             {
@@ -68,8 +73,12 @@
                 // in it. The selections append, so several components insert together.
                 bool picked = components.Count == 0;
                 foreach (var c in components)
-                    picked |= doc.Extension.SelectByID2(c + "@" + v.GetName2(), "COMPONENT", 0, 0, 0, true, 0, null, 0);
-                if (!picked) continue;
+                {
+                    if (!doc.Extension.SelectByID2(c + "@" + v.GetName2(), "COMPONENT", 0, 0, 0, true, 0, null, 0)) continue;
+                    picked = true;
+                    missing.Remove(c);
+                }
+                if (!picked) { skipped.Add(v.GetName2()); continue; }
                 if (components.Count == 0) doc.Extension.SelectByID2(v.GetName2(), "DRAWINGVIEW", 0, 0, 0, false, 0, null, 0);
                 // The length of the returned array is added to imported. A null return counts as
                 // zero.
@@ -102,6 +111,17 @@
                 }
             var checks = new List<string>();
             var model = Definition.ModelOf(drw);
+            // A component that fails in one view is normal; one that fails in every view is reported.
+            foreach (var c in missing)
+                checks.Add("MISMATCH: component " + c + " could not be selected in any of the views - check its name and the views");
+            if (components.Any(c => !missing.Contains(c)))
+            {
+                // The selected components insert together, so they are judged together.
+                if (added.Count == 0) checks.Add("MISMATCH: the selected components brought no new annotation onto the drawing - check their DimXpert schemes");
+                // Only views the caller named are worth a remark; the default set may well include others.
+                if (names.Count > 0)
+                    checks.AddRange(skipped.Select(n => "view " + n + " was skipped: none of the named components could be selected in it"));
+            }
             // The scheme comparison applies only to a single part drawn without a component
             // filter.
             if (model is PartDoc && components.Count == 0)
